The upper limits for 商品単価, 販売個数 and TEL各個 are each kept twice: as a largest value in enm最大値 and as a digit count in enm最大文字数. Nothing ties the two together, and the eighteen-nines literal is also repeated for 販売金額. Someone who changes one limit can easily miss its counterpart, and a value could then pass one check and fail the other. Each of these limits should be stated once, with its largest value and digit count readable together. Every existing member must keep its name, its number and its place, so callers notice nothing.

The numeric limits here come in two forms. In enm最大値, 商品単価 is 999999999999999999, 販売個数 is 9999999999999 and TEL各個 is 99999. In enm最大文字数, the members with the same names are 18, 13 and 5. Each count is simply the number of nines in the matching value, so these are three facts written as six independent numbers. The amount is written once more, because 販売金額 repeats the same eighteen nines as 商品単価.

The cause is that the pairs are split by subject: values in one enum, lengths in the other. Neither place mentions its partner, and a long row of nines is hard to count by eye. If I shortened 商品単価 to fifteen nines today, nothing near that line would tell me that 18 has to become 15, or that 販売金額 probably has to follow. The code would compile either way.

I want one small internal static class, 数値上限, which holds a largest value and a digit count for each of the three limits, with the two constants next to each other. The enum members then take their numbers from it. The amount pair serves 商品単価 and 販売金額 alike, so the long literal appears once. A remark on the class states the rule that each value is the largest number with the given count of digits.

A lighter way would be to let one member refer to another, such as 販売金額 = 商品単価. That removes the repeated literal, but it makes the unit price the owner of the sales amount, and it does nothing for the link between the nines and the digit counts. Computing the value from the count would be the tightest link, but an enum member needs a constant expression, and C# has no constant power operator. Math.Pow is a runtime call on double and cannot be used there. Keeping the pair side by side is the honest middle: the compiler still does not check the relation, but a person sees both halves at once.

I leave the other numbers alone. 年 at 2100 and 確定件数 at 100000 are not the largest number of some digit count, so they have no natural partner. 顧客ID at 50 and メールアドレス at 100 are text lengths with no numeric value behind them. Pulling those in would tie together things that only happen to look alike.

Types need a little care. enm最大値 is declared over long, and eighteen nines do not fit in an int, so the value constants are long. The digit counts are int, which suits how callers use the length enum: the CSV import code casts a member of enm最大文字数 to int before passing it to its validation. Both kinds are const, so the members remain compile-time constants, and any use in a case label or an attribute would still compile. The new class is internal because only these enums need it.

The results are the same for any input. A 商品単価 of 999999999999999999 is 18 characters long and equals the maximum; 1000000000000000000 is 19 characters long and exceeds it. Under the present lines those comparisons run against 999999999999999999 and 18, and under the new ones against the same two numbers, reached through 金額最大値 and 金額桁数. Likewise, for TEL各個, 99999 has 5 digits and sits on the limit, while 100000 has 6 and is over it, before and after. 商品単価 and 販売金額 already share one number, so nothing changes for code that turns such a value back into a name.

A test should pin the seven affected members to their literal numbers, so that a slip in the shared constants shows up. It should also check that the decimal text of each largest value is as long as the matching member of enm最大文字数, and that adding one makes it a character longer. That second check covers the one relation the compiler cannot enforce. No caller has to be touched, since no member is renamed, moved or given a different number.

@@ -1,18 +1,46 @@
 namespace CSV変換ツール
 {
+    /// <summary>
+    /// 数値項目の上限（最大値と桁数の組）
+    /// </summary>
+    /// <remarks>
+    /// 最大値は、対になる桁数で表せる最大の数とする。
+    /// 変更する場合は必ず両方を合わせて変更すること。
+    /// </remarks>
+    internal static class 数値上限
+    {
+        /// <summary>金額（商品単価、販売金額）の最大値</summary>
+        internal const long 金額最大値 = 999999999999999999;
+
+        /// <summary>金額の桁数</summary>
+        internal const int 金額桁数 = 18;
+
+        /// <summary>販売個数の最大値</summary>
+        internal const long 販売個数最大値 = 9999999999999;
+
+        /// <summary>販売個数の桁数</summary>
+        internal const int 販売個数桁数 = 13;
+
+        /// <summary>TEL各個の最大値</summary>
+        internal const long TEL各個最大値 = 99999;
+
+        /// <summary>TEL各個の桁数</summary>
+        internal const int TEL各個桁数 = 5;
+    }
+
     /// <summary>
     /// 最大値enum
     /// </summary>
     public enum enm最大値 : long
     {
         /// <summary>商品単価最大値</summary>
-        商品単価 = 999999999999999999,
+        商品単価 = 数値上限.金額最大値,
 
         /// <summary>販売個数最大値</summary>
-        販売個数 = 9999999999999,
+        販売個数 = 数値上限.販売個数最大値,
 
         /// <summary>販売金額最大値</summary>
-        販売金額 = 999999999999999999,
+        販売金額 = 数値上限.金額最大値,
 
         /// <summary>年最大値</summary>
         年 = 2100,
@@ -27,7 +55,7 @@
         登録件数 = 500000,
 
         /// <summary>TEL各個最大値</summary>
-        TEL各個 = 99999,
+        TEL各個 = 数値上限.TEL各個最大値,
 
         /// <summary>確定件数</summary>
         確定件数 = 100000
@@ -48,10 +76,10 @@
         商品名 = 100,
         
         /// <summary>商品単価</summary>
-        商品単価 = 18,
+        商品単価 = 数値上限.金額桁数,
 
         /// <summary>販売個数</summary>
-        販売個数 = 13,
+        販売個数 = 数値上限.販売個数桁数,
 
         /// <summary>顧客ID</summary>
         顧客ID = 50,
@@ -81,7 +109,7 @@
         FAX = 20,
 
         /// <summary>TEL各個</summary>
-        TEL各個 = 5,
+        TEL各個 = 数値上限.TEL各個桁数,
 
         /// <summary>メールアドレス</summary>
         メールアドレス = 100,
